A spillover slider dragged to the end of its range gets stuck there. At exactly 100 the upper limit stays 100, so the user can never go past it with the slider, and the same happens at each further whole hundred and at negative ones such as -100. The range should open up by another hundred at those values, within the existing ±500 bounds. A spillover of zero should keep its 0 to 100 range.

The limits come from rounding the model value outward to a whole number: `Math.Ceiling` with a minimum of 1 for the top, `Math.Floor` capped at 0 for the bottom, both scaled by 100 and clamped at 500 and -500. That works between whole numbers, but a whole number rounds to itself. The end of the slider is always a whole number in model units, so the one position a user reaches by dragging as far as possible is the one where the range never grows.

For a spillover of 1.0 the present upper limit is `Math.Ceiling(1.0)`, scaled to 100, which equals the slider value. Taking `Math.Floor(value) + 1` gives 200 instead. For 0.25 both forms give 100, for 1.3 both give 200, and 7.2 still ends at the 500 clamp, so only whole values of 1 or more are affected. At the bottom, -1.0 gives -100 today and `Math.Ceiling(value) - 1` gives -200, while -2.4 gives -300 either way.

Zero needs a decision of its own. Applying the lower rule to it blindly would yield -100, so every uncompensated pair would suddenly show a slider from -100 to 100 with the thumb in the middle. Zero is probably the most common starting value, and nothing about reaching past 100 calls for that, so I return 0 for it explicitly. It does mean that the slider alone still cannot cross from zero into negative values, as today. For positive values the cap at 0 continues to hold: 1.0 gives `Math.Ceiling(1.0) - 1`, which is 0.

A wider fixed range, say always up to 500, would also free the slider, but it would cost precision for the ordinary values below 100, so I prefer to grow one step at a time. X and Y repeat the same expressions, and the rule is now subtle enough that I want it in one place: two private static helpers that take the model value, with the four properties keeping their names and types. NaN still has to pass through as NaN, and it does, because it fails the comparison with zero and `Math.Min` and `Math.Max` both propagate it. In one of its two `ApplySettings` calls the presenter refreshes limits only when no compensation interaction has a start time, so that call should not shift the range under the thumb in the middle of a drag; the other call always refreshes them, and the extra room appears at the next refresh of the limits.

One visible consequence is that a stored spillover of exactly 1.0 now opens with its thumb halfway along a 0 to 200 range instead of at the end. Tests should pin the upper limit for 0, 0.25, 1.0, 1.3 and 5.0 as 100, 100, 200, 200 and 500, and the lower limit for 0, 1.0, -1.0, -2.4 and -5.0 as 0, 0, -200, -300 and -500, on both axes.

@@ -53,17 +53,12 @@
 
         public double SpilloverXMin
         {
-            // The lower limit is the floor of the model value capped at 0, scaled and clamped at
-            // -500: 0.25 gives 0, -2.4 gives a floor of -3 and so -300, and -6 gives -500; a NaN
-            // value gives a NaN limit, which is not applied because the sliders are then hidden.
-            get { return Math.Max(-500.0, Math.Min(0.0, Math.Floor(_SpilloverX)) * Spillover_Scale_From_Model_To_UI); }
+            get { return GetLowerLimit(_SpilloverX); }
         }
 
         public double SpilloverXMax
         {
-            // The upper limit is the ceiling of the model value but at least 1, scaled and clamped
-            // at 500: 0.25 gives 100, 1.3 gives 200, and 7.2 gives 500.
-            get { return Math.Min(500.0, Math.Max(1.0, Math.Ceiling(_SpilloverX)) * Spillover_Scale_From_Model_To_UI); }
+            get { return GetUpperLimit(_SpilloverX); }
         }
 
         public double SpilloverY
@@ -73,12 +68,33 @@
 
         public double SpilloverYMin
         {
-            get { return Math.Max(-500.0, Math.Min(0.0, Math.Floor(_SpilloverY)) * Spillover_Scale_From_Model_To_UI); }
+            get { return GetLowerLimit(_SpilloverY); }
         }
 
         public double SpilloverYMax
         {
-            get { return Math.Min(500.0, Math.Max(1.0, Math.Ceiling(_SpilloverY)) * Spillover_Scale_From_Model_To_UI); }
+            get { return GetUpperLimit(_SpilloverY); }
+        }
+
+        private static double GetLowerLimit(double spillover)
+        {
+            // No spillover keeps the plain range that starts at 0.
+            if (spillover == 0.0)
+                return 0.0;
+
+            // The next whole model value below a negative spillover, otherwise 0, scaled and
+            // clamped at -500: 0.25 gives 0, -1 gives -200, -2.4 gives -300 and -6 gives -500.
+            // A NaN value gives a NaN limit, which is not applied because the sliders are then hidden.
+            var limit = Math.Min(0.0, Math.Ceiling(spillover) - 1.0);
+            return Math.Max(-500.0, limit * Spillover_Scale_From_Model_To_UI);
+        }
+
+        private static double GetUpperLimit(double spillover)
+        {
+            // The next whole model value above the spillover but at least 1, scaled and clamped
+            // at 500: 0.25 gives 100, 1 and 1.3 give 200, and 7.2 gives 500.
+            var limit = Math.Max(1.0, Math.Floor(spillover) + 1.0);
+            return Math.Min(500.0, limit * Spillover_Scale_From_Model_To_UI);
         }
         
         public void Update(AxisSettings xAxis, AxisSettings yAxis)
